An audit summary can only be produced as the full set of lines, one per product code, including the many where nothing is wrong. Someone closing out an audit has to pick out the problems by hand. Offer a summary limited to product codes with missing assets, surprise finds, unexpected not-scanned assets or an invalid product code, in the same order. The full summary must stay as it is.

The mapper has one public result: server-derived lines concatenated with the action-only ones. Nothing at that point separates a product code that is fully accounted for from one that needs work, so any screen or check that wants only the problems has to write its own condition over the line items. That condition is easy to get subtly wrong, and it belongs next to the code that fills in the values it reads.

I want a second entry point, MapDiscrepancies, that takes the same action, runs the full mapping and keeps the lines that fail a single private test. A line counts as a discrepancy when HasInvalidProductCode is set, when MissingAssetsQuantity is above zero, or when either HasSurpriseFind or HasUnexpectedNotScannedAssets is set. A separate method suits this better than a flag on MapAll: an extra optional parameter would stop MapAll from being passed as a method group where a one-argument function is expected, and its existing result should not depend on a switch.

The tempting shortcut is to compare the expected quantity with what the server and the action have found. That misses real problems. Take a line with ExpectedQuantity 10, ServerQuantity 6 and CurrentActionQuantity 4, where one found unit is a surprise and one expected unit is missing: the totals agree at 10, yet MissingAssetsQuantity is 1 and HasSurpriseFind is true. Today that line comes back in the full list with only its own field values setting it apart from its neighbours; with the new method it is kept. A line with MissingAssetsQuantity 0 and all three flags false still comes back from MapAll and is left out of the narrower result. An invalid product code keeps a line in even when no unit is missing, because the code itself still needs correcting.

Going through MapAll has a consequence worth stating. The header comment says that matched invalid assets move to the valid list and that this changes the audit status info passed in, so asking only for discrepancies has that same effect. I accept that, since skipping the move would group assets under different codes and the two summaries could then disagree. The header should say so, because a narrower query looks harmless to a reader. I also turn the filtered result into an array, so that the test is applied once, when the method is called, and not again on each enumeration of line items whose values might have been changed in between.

Tests should pin each of the four conditions by itself, the balanced-totals case above, and a clean line being dropped. They should also check that surviving lines keep the order of the full summary and that MapAll still returns the clean lines. An action where everything is accounted for should give an empty sequence, not null. How an action without server info behaves still has to be checked; its lines probably all carry a surprise or unexpected flag, in which case both summaries would match.

@@ -5,6 +5,9 @@
  * valid list, so the new code is in place when the server assets are grouped. Product codes that
  * appear only in local entries are then added with zero expected and server quantities. The move
  * changes the audit status info passed in.
+ *
+ * The summary can also be narrowed to the lines that need attention. That view filters the full
+ * mapping, so it moves matched invalid assets in the same way.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +36,33 @@
         return actionsMappedByServerInfo.Concat(productCodesOnAuditOnly);
     }
 
+    // Same lines and order as MapAll, without the product codes that are fully accounted for.
+    public static IEnumerable<AuditLineItem> MapDiscrepancies(IAuditAction action)
+    {
+        // Materialized so the filter runs once, against the values as they were mapped.
+        return MapAll(action)
+            .Where(HasDiscrepancy)
+            .ToArray();
+    }
+
+    private static bool HasDiscrepancy(AuditLineItem lineItem)
+    {
+        // An invalid product code needs correcting even when no unit is missing.
+        if (lineItem.HasInvalidProductCode)
+        {
+            return true;
+        }
+
+        // Quantity totals are not compared: a surprise find can offset a missing asset, which
+        // leaves the totals equal although both need attention.
+        if (lineItem.MissingAssetsQuantity > 0)
+        {
+            return true;
+        }
+
+        return lineItem.HasSurpriseFind || lineItem.HasUnexpectedNotScannedAssets;
+    }
+
     private static IEnumerable<AuditLineItem> MapLineItemsForServerProductCodes(
         IAuditStatusInfo auditStatusInfo,
         AssetEntry[] uniqueActionAssets,
